The landing tests stop at exactly 50 landings, so two things go unchecked. Nothing shows that larger counts stay on the top tier. Nothing shows that a reported landing tier appears in the achievements listing. Both should be covered so a change to the tier mapping cannot slip through.

The landing test in Los_aterrizajes_reportan_el_escalon_alcanzado loops over pairs of stored counts and expected tiers: 0, 1, 9, 10, 49 and 50. Its comment says the tiers start at 1, 10 and 50. Every boundary below the top is probed on both sides, but the top tier is only probed at its first value. If the mapping ever returned nothing for counts past 50, or pointed at a tier that does not exist, the suite would still pass. The listing test only covers a level-world achievement ("m2"), so nothing ties the landing tier to what GPGMuestraLogros prints.

I want to keep the table style and not write a separate loop. So I add pairs to the existing array: 51 and 500, both expecting LANDING_50. Today a stored 500 is not exercised at all. With the new pair, 500 must print "achievement YOUR_ACHIEVEMENT_ID_LANDING_50 100\n", the same line that 50 gives. The comment has to say that counts past 50 stay on the top tier. Otherwise it implies the list of tiers is all there is to know.

For the listing I add a separate test at the end of the file, next to the other listing test. It reuses the format that test already pins down: "achievements:\n" followed by an indented id and 100. It first reports with 0 stored, which the tier test shows reports nothing. Then it reports with 75 stored and clears the output with Hacer before calling GPGMuestraLogros. The expected listing then holds only YOUR_ACHIEVEMENT_ID_LANDING_50 100. This also pins that the 0 report leaves no entry behind, because the listing holds only achievements reported since sign-in.

No existing assertion is loosened. The new pairs sit after 50 so the order of the earlier outputs is unchanged. The new test signs in the same way the others do, with "intro" and "frames 1". It sets PlayerPrefs explicitly, so it does not depend on what the tier test left stored.

@@ -44,9 +44,9 @@
 	{
 		using var p = new Partida();
 		p.Jugar("intro", "frames 1");
-		// Pairs of stored landings and the tier expected. The tiers start at 1, 10 and 50, and 0
-		// reports nothing.
-		foreach (var (aterrizajes, logro) in new[] { (0, null), (1, "LANDING_1"), (9, "LANDING_1"), (10, "LANDING_10"), (49, "LANDING_10"), (50, "LANDING_50") })
+		// Pairs of stored landings and the tier expected. The tiers start at 1, 10 and 50, 0
+		// reports nothing, and any count past 50 stays on the top tier.
+		foreach (var (aterrizajes, logro) in new[] { (0, null), (1, "LANDING_1"), (9, "LANDING_1"), (10, "LANDING_10"), (49, "LANDING_10"), (50, "LANDING_50"), (51, "LANDING_50"), (500, "LANDING_50") })
 		{
 			PlayerPrefs.SetInt("AterrizajesOK", aterrizajes);
 			GPGMio.GPGLogro("Aterrizaje");
@@ -92,4 +92,19 @@
 		// The survival board keeps 40 over the later, lower 20.
 		Assert.Equal("leaderboards:\n  YOUR_LEADERBOARD_ID_SURVIVAL 40\n", p.Hacer());
 	}
+
+	[Fact]
+	public void El_escalon_de_aterrizajes_aparece_en_la_lista_de_logros()
+	{
+		using var p = new Partida();
+		p.Jugar("intro", "frames 1");
+		PlayerPrefs.SetInt("AterrizajesOK", 0);
+		GPGMio.GPGLogro("Aterrizaje");
+		PlayerPrefs.SetInt("AterrizajesOK", 75);
+		GPGMio.GPGLogro("Aterrizaje");
+		p.Hacer();
+		GPGMio.GPGMuestraLogros();
+		// A count with no tier adds nothing, and 75 lists only the top tier.
+		Assert.Equal("achievements:\n  YOUR_ACHIEVEMENT_ID_LANDING_50 100\n", p.Hacer());
+	}
 }
